When a catersplitter chain dies as a whole, because its head is killed or a spitter loses its Weak node, every node is told to die in the same moment. Designers have no way to make the death travel along the body. Add a per-chain inspector setting for the time between one node's death and the next, spreading outward from the node that was killed. Nodes waiting their turn can still be killed, must not shoot, must not drift once their leader is gone, and must never split the chain. Chains formed by a split keep the setting. The default behaves as today.

The Died handler is where a chain's fate is decided. A Weak node on a spitter calls KillCaterNodeChainIfHead on its HeadNode, a Weak node on a splitter calls SplitIntoTwoIfHead, and any other node calls KillCaterNodeChainIfHead on itself. By its own summary, that method sends Die to the node and every node behind it. It is a single call with no notion of time, so the whole caterpillar goes at once, and no serialized field lets a designer change that.

What I want is a wave. The natural origin is the node whose death started it: the tail for a typical spitter, the head when the head is killed. Each other node should die after a delay proportional to its distance from that origin. So the method that starts the death has to know which node was killed, and the present call does not pass that along.

I keep KillCaterNodeChainIfHead exactly as it is and put StartChainDeathIfHead in front of it. The new method takes the origin node, returns early when it is not called on a head, and hands straight over to the existing method when chainDeathInterval is zero or negative. The default is zero, so existing prefabs take the same path as before. The class is partial, so another part of it may call the old method, which is one more reason not to alter its signature.

For a positive interval, the new method takes the front-to-back list from GetAllNodesInChain, finds the origin's index, and gives every node a countdown of index distance times interval. Take an interval of 0.2 and a spitter laid out H, B, B, B, W whose W is killed. At present the handler makes one call on the head and all five get Die together. With the new lines the countdowns from head to tail are 0.8, 0.6, 0.4, 0.2 and 0, so the death climbs from the tail to the head.

Take a splitter laid out H, W, B, B, B with the same interval and kill the head. The countdowns become 0, 0.2, 0.4, 0.6 and 0.8. The origin gets zero, which means nothing is pending for it. It is already dying, and the handler still passes its Died message on through StateNextHandler, just as it does for a body node that dies alone.

That second example shows the most important trap. After 0.2 seconds the W dies as part of the wave and its own Died notification may arrive. Under the present branches it would ask for a split of a chain that is already condemned, through a HeadNode that may be destroyed by then, and even reading IsSpitter goes through that head. So every node in the wave is marked with IsInChainDeath, and the handler tests that mark before it looks at the node type. A marked node never splits anything and never starts a second wave.

The same test covers the head of a spitter, which dies last. Its Died message would otherwise reach the final branch and start the whole business again from the head. With the mark set, it simply dies.

Waiting nodes remain alive, so the player can kill one early. The marked branch then clears its countdown, so no late Die is sent to a node that is already down. The other nodes are unaffected because each holds its own countdown. That independence is why I prefer per-node timers to one coroutine on the head: the head can be the first to go, and a coroutine running on it would probably end when its object is destroyed, leaving the rest of the chain alive.

The countdown ticks in FixedUpdate, which this class already uses for movement, and is reduced by Time.fixedDeltaTime. UpdateChainDeath returns when nothing is pending and sends Die only on the tick where the value reaches zero or below. On the next tick the early return catches it, so a node that lingers in a dying animation is not sent Die over and over. A disabled node would not tick, which seems acceptable for a node that is out of play.

Movement needs a small correction. UpdateCaterNodeMovement returns at once when AheadNode is null, which leaves WantsTo.MoveThrottle at whatever it last held. In a wave that starts at the head, each follower loses its leader before its own turn comes, so it could slide away on a stale throttle. A marked node other than the head therefore sets its throttle to zero in that case. While its leader still exists it keeps following, so the body stays together during a wave that starts at the tail. I leave the head's steering alone, since its brain probably drives it.

Shooting matters too. The attack handler fires whenever there is a prefab and a current target. With an instant death that is harmless, but with a delay a beaten spitter could keep shooting after the player has already won. I add the mark to that condition, so condemned nodes hold their fire. Nodes outside a wave are judged by the same two checks as now.

The setting has to survive a split. The head that leads the back part is a fresh instance made by ChangeToNodeOfType, so it would otherwise start with whatever its prefab holds. The chain builder therefore copies the interval from the head to each node it links, and ChangeToNodeOfType hands it on to the replacement next to the links it already carries over. Only a head ever times a chain death by the value, so overwriting it on body nodes has no other effect.

One case needs care in finding the origin. A body node that has died alone may leave a gap, and the list gathered from the head then probably stops short of the killed node. IndexOf gives -1, which used as a position would make the wave run from the wrong end. I treat the origin as lying just past the end of the list instead, so the nearest reachable node dies first after one interval and the head still dies.

A test should first pin the default: with an interval of zero, killing the head or a spitter's Weak node sends Die to the chain without waiting for a physics tick. With 0.2 and the two layouts above, it should check the order of deaths, that each node is sent Die once, and that the splitter yields no surviving back part. It should also kill a waiting node early and see the others keep their times, and check that a chain re-headed by a split still uses the interval set on the original head.

@@ -48,6 +48,15 @@
     [SerializeField]
     private Projectile shootProjectilePrefab = null;
 
+    [SerializeField]
+    [Tooltip("Set on the Head. Seconds between one node's death and the next when the whole chain dies, spreading out from the killed node. 0 kills every node at once.")]
+    private float chainDeathInterval = 0f;
+
+    /// <summary>
+    /// Seconds until this node dies as part of a staggered chain death. 0 when nothing is pending.
+    /// </summary>
+    private float chainDeathCountdown = 0f;
+
     // ## PROPERTIES
 
     public bool IsHeadNode => this.nodeType == NodeType.Head;
@@ -56,6 +65,11 @@
     private CatersplitterNode HeadNode { get; set; }
     private CatersplitterNode AheadNode { get; set; }
     private CatersplitterNode BehindNode { get; set; }
+    /// <summary>
+    /// True once a staggered chain death has claimed this node, whether it is still waiting for its
+    /// turn or already dying. Such a node never splits the chain or starts another chain death.
+    /// </summary>
+    private bool IsInChainDeath { get; set; }
     /// <summary>
     /// Decided by the head's brain type. It throws if HeadNode is unset.
     /// </summary>
@@ -200,6 +214,8 @@
 
             nextNode.HeadNode = this;
             nextNode.AheadNode = currentNode;
+            // Every node carries the head's setting, since a split can make any of them lead
+            nextNode.chainDeathInterval = this.chainDeathInterval;
             currentNode.BehindNode = nextNode;
 
             // Ignore colliding against all previous nodes
@@ -212,6 +228,41 @@
 
             // Next pair
             currentNode = nextNode;
+        }
+    }
+
+    /// <summary>
+    /// Kills the whole chain after the death of originNode. Without an interval every node dies at
+    /// once. Otherwise the death spreads out from originNode, one node per interval in each
+    /// direction.
+    /// </summary>
+    private void StartChainDeathIfHead(CatersplitterNode originNode)
+    {
+        if (this.IsHeadNode == false)
+        {
+            return; // Only the head can take the whole chain with it
+        }
+
+        if (this.chainDeathInterval <= 0)
+        {
+            this.KillCaterNodeChainIfHead();
+            return;
+        }
+
+        List<CatersplitterNode> nodes = this.GetAllNodesInChain();
+        int originIdx = nodes.IndexOf(originNode);
+        if (originIdx < 0)
+        {
+            // A destroyed body node left a gap between the head and the origin. Let the death
+            // arrive from the tail side, so the head's part still dies.
+            originIdx = nodes.Count;
+        }
+
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            // The origin is already dying, so its countdown of 0 leaves nothing pending
+            nodes[i].IsInChainDeath = true;
+            nodes[i].chainDeathCountdown = Mathf.Abs(i - originIdx) * this.chainDeathInterval;
         }
     }
 
@@ -426,6 +477,7 @@
         newNode.HeadNode = this.HeadNode;
         newNode.AheadNode = this.AheadNode;
         newNode.BehindNode = this.BehindNode;
+        newNode.chainDeathInterval = this.chainDeathInterval;
 
         if (this.AheadNode != null)
         {
@@ -493,6 +545,24 @@
     private void FixedUpdate()
     {
         this.UpdateCaterNodeMovement();
+        this.UpdateChainDeath();
+    }
+
+    /// <summary>
+    /// Each node runs its own countdown, so the rest of the chain still dies after the head is gone.
+    /// </summary>
+    private void UpdateChainDeath()
+    {
+        if (this.chainDeathCountdown <= 0)
+        {
+            return; // Nothing pending, or Die was already sent
+        }
+
+        this.chainDeathCountdown -= Time.fixedDeltaTime;
+        if (this.chainDeathCountdown <= 0)
+        {
+            this.SendMsg(new Character.Messages.Die());
+        }
     }
 
     // Follow the node ahead, keeping the desired separation from it
@@ -500,6 +570,12 @@
     {
         if (this.AheadNode == null)
         {
+            if (this.IsInChainDeath && this.IsHeadNode == false)
+            {
+                // The leader died first - stand still instead of drifting on the last throttle
+                this.WantsTo.MoveThrottle = 0;
+            }
+
             return;
         }
 
@@ -547,20 +623,27 @@
 
 
         /// <summary>
-        /// A non-Weak node calls KillCaterNodeChainIfHead on itself, so only a dying head takes the
-        /// chain with it. A dead body node dies alone.
+        /// A non-Weak node calls StartChainDeathIfHead on itself, so only a dying head takes the
+        /// chain with it. A dead body node dies alone, and so does any node that a staggered chain
+        /// death has already claimed.
         /// </summary>
         private static void Handle(StateMachine.Instance instance, Health.Notify.Died msg)
         {
             CatersplitterNode thisNode = instance.User as CatersplitterNode;
 
             // Cleanup this node: destroy it, and destroy the rest of its chain
-            if (thisNode.nodeType == NodeType.Weak)
+            if (thisNode.IsInChainDeath)
+            {
+                // The rest of the chain has its own countdowns, and the head may be gone already.
+                // If this node was killed before its turn, drop what is left of its countdown.
+                thisNode.chainDeathCountdown = 0f;
+            }
+            else if (thisNode.nodeType == NodeType.Weak)
             {
                 if (thisNode.IsSpitter)
                 {
-                    // Just kill the chain
-                    thisNode.HeadNode.KillCaterNodeChainIfHead();
+                    // Just kill the chain, starting from this node
+                    thisNode.HeadNode.StartChainDeathIfHead(thisNode);
                 }
                 else
                 {
@@ -571,7 +654,7 @@
             else
             {
                 // Just destroy the chain
-                thisNode.KillCaterNodeChainIfHead();
+                thisNode.StartChainDeathIfHead(thisNode);
             }
 
             StateNextHandler(instance, ref msg);
@@ -600,8 +683,10 @@
             {
                 CatersplitterNode caterNode = instance.User as CatersplitterNode;
                 BrainAIFighter brain = caterNode.Brain as BrainAIFighter;
-                // Nothing fires without a prefab or a current target.
-                if (caterNode.shootProjectilePrefab != null && brain.CurrentTarget != null)
+                // Nothing fires without a prefab or a current target, or while the chain is dying.
+                if (caterNode.IsInChainDeath == false
+                    && caterNode.shootProjectilePrefab != null
+                    && brain.CurrentTarget != null)
                 {
                     var config = new Projectile.Configuration();
                     config.DamageOwner = new DamageOwner(caterNode);
